The hand hint can leave the player stuck. If the panel is opened with empty text, the collider call is still made but no hand appears, and a null text throws. A hint without text is not lifted above other panels the way a hint with text is, so it can be drawn underneath them. When the target has neither a toggle nor a listener, tapping it closes the panel and does nothing else; a listener with no click handler throws. Every opening should show a visible hand at the same draw order, and every tap should reach whatever handles clicks on the target.

This panel has two jobs: put a hand on screen that points at something, and pass the player's tap on to that something. Both have gaps, and each gap ends the same way: the player sees no usable pointer, or taps and nothing happens. I treat them as one problem, because a hint that fails at either end blocks the flow it is meant to guide.

The first gap is in OnShow. SetCur2Collider(true) is called on every show, before the arguments are looked at. After that the code branches on args.Length. With at least one argument it converts args[0] to a string and shows the hint only if that string is not empty. The else that shows the textless hint belongs to the outer length check, so an empty string falls between the two branches and neither Show overload runs.

With an empty string as the only argument, args.Length is 1, language is "", the inner condition is false and the method ends. The collider call has been made and there is no hand. With the new lines the same input takes the textless overload with OnNextTip as its callback, exactly as a call without arguments does. A null first argument is worse today: ToString is called on null and throws, again after the collider call. It should mean the same as no text.

The second gap is draw order. Only the text path sets uiPanel to StartAt with a starting queue of 6000. A textless hint keeps whatever queue the panel happens to have, so a panel drawn later can cover it. If the panel instance is reused, which is probably possible, the result even depends on history, since nothing in this method sets the queue back after a text show. Applying the same setting to every show removes both the difference and the dependence on order.

I considered restoring the old queue on hide, and decided against it. Once every show sets the same two values, no show can inherit something different from an earlier one, and a saved copy of the old values would be state that nobody reads. One constant for 6000, with the reason beside it, is enough. I keep the null check on uiPanel, and I keep the queue assignment after the Show call, so a hint with text goes through the same steps as before.

For the text itself I want a single place that decides whether there is any. A small static helper returns null when there are no arguments or the first one is null, and otherwise returns the result of ToString. OnShow then asks one question, whether the text is null or empty, and picks the overload. I keep ToString rather than casting to string, because a caller may pass something that is not a string and relies on that conversion today.

An alternative for empty text is to return before the collider call and show nothing. That avoids the half-open state, but the panel is still opened with no pointer and no OnNextTip handed to the hint, so a tap has no way to close it from here. The textless overload already exists for a hint with nothing to say, so falling back to it is the more natural reading of an empty text.

The third gap is in OnNextTip. It removes the panel, then looks for a UIToggle, and failing that for a UIEventListener. If the target has neither, the method simply ends: the hint is gone, the tap is used up and the target never learns of it. If a listener is present but nobody has assigned onClick, invoking the null delegate throws. In both cases the panel has already been removed, so the player gets no second chance through the hint.

The general way to replay a tap on a Unity object is to send it the OnClick message, which is what NGUI components normally respond to. Take a target whose only click handling is its own OnClick method. Today GetComponent finds no toggle and no listener, and nothing happens. With the new lines the target receives OnClick and reacts as it would to a direct tap. DontRequireReceiver means a purely decorative target does not produce an error.

I do not send the message in every case, although that would be shorter. Setting toggle.value to true turns a toggle on whatever its present state, whereas a click on a toggle may switch it off. Likewise, a target with a working listener gets exactly one onClick call today, and a message on top of it would probably trigger the handler twice. So both direct paths keep their priority, and the message is only for what is left. The comment about UICheckBoxObject has to change too: it still has no branch of its own, but it now reacts if it handles OnClick.

Elsewhere in the program the panel is also taken down directly with RemovePanel<UIHandPanel>(), with no tap involved. That keeps working, since the class name and its overrides stay as they are. What still has to be checked is whether anyone opens the panel with an empty string on purpose, to get the collider effect without a hand. I think it unlikely, but such a caller would now see a pointer. The same check applies to any textless hint meant to sit below another panel.

Tests should pin down the show cases first: no arguments, null and an empty string all reach the textless overload, a normal text such as "Tap here" reaches the text overload, and each leaves the panel at StartAt and 6000 when uiPanel exists. For taps, a toggle ends up on, an assigned listener is called exactly once, a target with only an OnClick method receives it once, and both a listener without a handler and a target with nothing at all pass without an exception. A null target still only closes the panel.

@@ -1,13 +1,17 @@
 /*
  * Shows a single hand-pointer hint wrapped by Hand_Hint under frame/operate. OnShow passes an
  * optional text argument and the OnNextTip callback to it; tapping the hint's target removes this
- * panel and replays the tap on that target.
+ * panel and replays the tap on that target. Every show puts a hint on screen, with or without text,
+ * and draws it from the same render queue.
  */
 using UnityEngine;
 using System;
 
 public class UIHandPanel : UITipBase
 {
+    // Every hint starts at this render queue, so it draws after panels with lower queues.
+    const int HintRenderQueue = 6000;
+
     Hand_Hint _mainViewHand;
 
     protected override void CreateComponent()
@@ -31,27 +35,36 @@
 
         // Called on every show, before the arguments are checked.
         Singleton<GUIManager>.Instance.SetCur2Collider(true);
-        // args[0] goes through ToString; if that gives an empty string, nothing is shown, while
-        // with no arguments the no-text overload is used.
-        if (args.Length > 0)
+        string language = GetHintText(args);
+        if (string.IsNullOrEmpty(language))
         {
-            string language = args[0].ToString();
-            if (!string.IsNullOrEmpty(language))
-            {
-                _mainViewHand.Show(language, OnNextTip);
-                if (uiPanel != null)
-                {
-                    // Only the text path fixes the render queue, starting at 6000 so it draws
-                    // after panels with lower queues.
-                    uiPanel.renderQueue = UIPanel.RenderQueue.StartAt;
-                    uiPanel.startingRenderQueue = 6000;
-                }
-            }
+            // The collider is already switched, so a hint has to appear even without text.
+            _mainViewHand.Show(OnNextTip);
         }
         else
         {
-            _mainViewHand.Show(OnNextTip);
+            _mainViewHand.Show(language, OnNextTip);
         }
+
+        if (uiPanel != null)
+        {
+            uiPanel.renderQueue = UIPanel.RenderQueue.StartAt;
+            uiPanel.startingRenderQueue = HintRenderQueue;
+        }
+    }
+
+    /// <summary>
+    /// Takes the hint's text from the first argument through ToString. Returns null when there are
+    /// no arguments or the first one is null; null and empty both mean a hint without text.
+    /// </summary>
+    static string GetHintText(object[] args)
+    {
+        if (args.Length == 0 || args[0] == null)
+        {
+            return null;
+        }
+
+        return args[0].ToString();
     }
 
     protected override void OnHide()
@@ -80,8 +93,9 @@
     }
 
     /// <summary>
-    /// Removes the panel first, then sets a toggle on or calls the listener's onClick; a
-    /// UICheckBoxObject is not handled here.
+    /// Removes the panel first, then replays the tap on the target: a toggle is set on, otherwise
+    /// the listener's onClick is called, and a target with neither is sent the OnClick message.
+    /// A UICheckBoxObject has no branch of its own; it reacts only if it handles that message.
     /// </summary>
     void OnNextTip(GameObject go)
     {
@@ -97,9 +111,15 @@
             else
             {
                 UIEventListener listener = go.GetComponent<UIEventListener>();
-                if (listener != null)
+                if (listener != null && listener.onClick != null)
                 {
                     listener.onClick(go);
+                }
+                else
+                {
+                    // Nothing to call directly, so let whatever handles OnClick on the target
+                    // take the tap; a target without a handler is left alone.
+                    go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
